The static custom field definitions can only be switched on or off by parent type. If contact fields are accepted, every contact row comes out, including ones a given migration has no use for. Let whoever configures the agent leave out individual definitions, identified by parent type and field key, while the rest still come through. With nothing configured, the output must stay as it is today.

The loop over customFields decides each row purely by its parent. As its comment says, a row is emitted when any of the three custom field includes reports Includes_Parent as true for that parent. The key never takes part in the decision, so Birth_Date comes along whenever ContactPacket is accepted, and so does any other row with that parent. Someone who wants most of the contact definitions but not one of them has to take them all or give up the whole parent.

The includes answer a question about parents, and they are probably shared with other agents, so teaching them about single keys would be the wrong place. A separate boolean per row would also work, but it grows with the table and has to be kept in step with it. I prefer one optional set on the agent, Excluded_CustomFields, holding pairs of ParentId and Key. A key alone is not enough, because a field is identified by its parent and key together, and the same key may sit under two parents. The check goes first in the loop, so an exclusion wins whatever the includes say.

Take an agent whose includes accept ContactPacket. Today the tuple with ContactPacket and Birth_Date passes the include condition and its frame is yielded. With that pair in the set, the loop moves on before the includes are asked, and no frame comes out for it, while other ContactPacket rows are still judged as before. Take Author_Name under DocumentFilePacket with the set left empty: Contains returns false, the include condition runs, and the result is what it is now. Putting Author_Name in the set under ContactPacket does not touch the DocumentFilePacket row either, since the pair differs.

The property must not be required, unlike the Include properties beside it, because existing construction code would otherwise stop compiling. It defaults to an empty HashSet, so an unset option changes nothing. If the agents are built by a container, it still has to be checked that an optional init property is left at its default. Matching is exact and case-sensitive, as usual for strings in a set, and a pair that matches no row is simply without effect; I say so in the comment, since a typo would otherwise be puzzling. Leaving out a definition also does nothing about field values that other agents may write against it, so whoever uses the option has to be sure the field is unused.

The comments that describe the selection need mending too, because includes alone no longer decide it. Tests should pin down that the default set gives the same frames in the same order, that excluding Birth_Date under ContactPacket drops only that frame, that the same key listed under another parent drops nothing, and that an unknown pair is harmless.

@@ -1,6 +1,7 @@
 /*
  * Emits a fixed set of seeded frames that do not depend on any fetched data, chosen by which
- * include options are on. GetItemsAsync builds every frame itself. ConvertItemAsync passes each
+ * include options are on. Single custom field definitions can also be left out by parent and key
+ * through Excluded_CustomFields. GetItemsAsync builds every frame itself. ConvertItemAsync passes each
  * item through unchanged, so whatever the generator yields reaches the output as is. Frames come
  * out in a fixed order: the internal contact frame, the matter custom templates, the two custom
  * object definitions, the custom field definitions, then the default rate class.
@@ -33,6 +34,14 @@
 	public required Include_MatterCustomFieldDefinition Include_MatterCustomFieldDefinition { protected get; init; }
 	public required Include_DocumentFileCustomFieldDefinition Include_DocumentFileCustomFieldDefinition { protected get; init; }
 	public required Include_RateClass Include_RateClass { protected get; init; }
+
+	// Custom field definitions to leave out even when an include accepts their parent. Each entry
+	// pairs the parent packet type with the field key, since the same key may exist under more than
+	// one parent. Matching is exact, and an entry that matches no definition has no effect. Only the
+	// definition is left out: field values written elsewhere are not touched. Empty by default, so
+	// the includes alone decide.
+	public IReadOnlySet<(string ParentId, string Key)> Excluded_CustomFields { protected get; init; }
+		= new HashSet<(string ParentId, string Key)>();
 
 	protected override async IAsyncEnumerable<object> ConvertItemAsync
 	(
@@ -95,11 +104,18 @@
 		};
 
 		// Each tuple names the parent packet type the field belongs to, the field key and its
-		// value kind. A row is emitted if any of the three custom field includes reports
-		// Includes_Parent as true for that parent. For example, the Birth_Date row is kept
-		// whenever any of them accepts ContactPacket, whichever include that is.
+		// value kind. A row listed in Excluded_CustomFields is never emitted. Any other row is
+		// emitted if any of the three custom field includes reports Includes_Parent as true for
+		// that parent. For example, unless it is excluded, the Birth_Date row is kept whenever any
+		// of them accepts ContactPacket, whichever include that is.
 		foreach (var customField in customFields)
 		{
+			// The exclusion is checked first, so it wins over every include.
+			if (Excluded_CustomFields.Contains((customField.ParentId, customField.Key)))
+			{
+				continue;
+			}
+
 			if
 			(
 				Include_ContactCustomFieldDefinition.Includes_Parent(customField.ParentId)
